The credit limit editor shows one row for each active standard folio pocket. Limits the credit limit already holds for pockets that have since been deactivated stay in the entity and are saved again with it. They are never shown, so an administrator cannot see, check or change them, and nothing says they exist. The editor should let the administrator choose to show those limits as extra rows after the active ones. It should also report how many such limits the entity holds. The default view must stay as it is today.

Today the CreditLimits getter asks the registry for the active standard folio pockets. For each one it looks up the matching entry in Model.PocketLimits, adding an empty entry if there is none, and wraps every entry in a StandardFolioPocketCreditLimitViewModel. The loop runs only over the active pockets. An entry whose StandardFolioPocketId belongs to a pocket that is no longer active is never reached. It stays in Model.PocketLimits, and GetSaveOperation sends it back through SaveCreditLimits together with the rest of the entity. The comment in the loop says as much: limits for inactive pockets stay in the model but are not displayed.

This leaves the administrator blind. A limit can keep going to the service unchanged on every save, and the screen gives no sign that it exists. The cause is simply that the set of rows is taken from the registry's active pockets and not from what the entity holds. The gap belongs to this editor, because this is where the model and the active pocket list meet.

I want an opt-in switch, ShowInactivePocketLimits, and a read-only InactivePocketLimitsCount. While the switch is off, the getter builds exactly what it builds now. While it is on, the getter appends one row for every entry in Model.PocketLimits whose pocket is not among the active ones, in the order the model holds them, after the active rows. The count lets a view show a hint or enable the switch only when there is something to show.

I could instead drop such stale entries from the model before saving. That would change what the service receives, and it may be relying on those rows. I could also always show them, but that changes the default screen for every existing user of this view model. The list view model builds these items through BuildViewModel with the same four constructor arguments, and nothing there should need to change. Because the switch defaults to false, every caller gets today's behaviour until someone turns it on.

To decide whether a pocket is inactive I reuse the comparison the getter already makes, pocket.Id == pl.StandardFolioPocketId, through Any over the active list. I do not build a set of ids. I am not certain both sides have the same static type; one may be nullable. A HashSet or List.Contains would then fail to compile, while the == form demonstrably works here. The active list is small, so the quadratic cost does not matter.

Ordering inside the getter matters. The foreach over active pockets runs first and may add new entries to Model.PocketLimits. Those new entries all carry active pocket ids, so the later pass over Model.PocketLimits filters them out and never shows them twice. The later pass also reads the same allOfficialIncome list already fetched for this read. The active rows and the extra rows therefore come from one consistent registry snapshot. Iterating Model.PocketLimits after the loop is safe, because the loop has finished adding.

The setter of ShowInactivePocketLimits returns early when the value does not change, the same way FolioCreditLimitAmount does. It raises OnPropertyChanged for itself and then for "CreditLimits". The getter builds a new collection on every read, so a binding that re-reads after the notification gets the widened or narrowed list. Nothing else about the getter's behaviour changes. It still rebuilds on each read, still mutates the model for missing active pockets, and still returns the last built collection when Model is null.

InactivePocketLimitsCount returns 0 when Model or Model.PocketLimits is null. Otherwise it fetches the active pockets and counts the entries whose id matches none of them. It deliberately does not touch the model, unlike the CreditLimits getter. Asking for a count should not add entries. It raises no notification of its own; a view that shows it next to the list will probably re-read it along with CreditLimits.

Take an example where pockets 1, 2 and 3 are active and the model holds limits for pockets 2 and 5. Under the present lines, reading CreditLimits adds entries for 1 and 3 to the model and shows three rows, for 1, 2 and 3. The entry for 5 is kept but hidden. Under the new lines with the switch off, the result is identical, and InactivePocketLimitsCount is 1. With the switch on, the same read shows four rows in the order 1, 2, 3, 5. The row for 5 wraps the very entity object held in Model.PocketLimits, so an edit to it changes what the save sends.

Take a second example where the model holds only limits for active pockets. The count is 0, and turning the switch on yields the same rows as with it off. The loop comment that says inactive limits are not displayed becomes only conditionally true, so I reword it to say they are displayed only while the switch is on. The file header, which describes one row per active pocket, gets a sentence about the extra rows and the count.

A test should pin down several things. With the switch off, the rows equal today's for a model with a stale limit. With it on, the stale limit appears last and is the same object as in the model. Limits added for missing active pockets never appear twice. The count is 0 for a null Model, a null PocketLimits, or no stale entries, and reading the count leaves Model.PocketLimits unchanged. Setting the switch to its current value raises no notifications, while changing it raises both property names.

@@ -1,7 +1,9 @@
 /*
  * An editable credit limit item. It gives the folio-wide limit amount and one limit row for each
  * active standard folio pocket. Reading CreditLimits makes sure the entity's PocketLimits has an
- * entry for every active pocket and wraps each one for display. A save sends just this one entity
+ * entry for every active pocket and wraps each one for display. When ShowInactivePocketLimits is
+ * on, limits the entity holds for pockets that are no longer active are shown after those rows;
+ * InactivePocketLimitsCount tells how many there are. A save sends just this one entity
  * through the administration service.
  */
 using Torvitro.HMS.BL.Contracts;
@@ -28,6 +30,7 @@
     public class CreditLimitAdminViewModel : CreditLimitViewModel
     {
         private ObservableCollection<StandardFolioPocketCreditLimitViewModel> _creditLimits;
+        private bool _showInactivePocketLimits;
         protected IAdministrationServiceAsync AdministrationService;
 
         public ObservableCollection<StandardFolioPocketCreditLimitViewModel> CreditLimits
@@ -47,8 +50,9 @@
                     {
                         // For example, if pockets 1, 2 and 3 are active and the model holds a
                         // limit only for 2, then limits for 1 and 3 are added to the model and
-                        // three rows are shown. Limits for inactive pockets stay in the model but
-                        // are not displayed.
+                        // three rows are shown. Limits for inactive pockets stay in the model and
+                        // are displayed only while ShowInactivePocketLimits is on, after the
+                        // active rows.
                         var limit = Model.PocketLimits.FirstOrDefault(pl => pl.StandardFolioPocketId == pocket.Id);
                         if (limit == null)
                         {
@@ -61,9 +65,32 @@
                         toDisplay.Add(new StandardFolioPocketCreditLimitViewModel(limit, Context));
                     }
 
+                    if (ShowInactivePocketLimits)
+                    {
+                        // Limits added above all belong to active pockets, so none of them is
+                        // shown twice. The rest follow in the order the model holds them.
+                        foreach (var limit in Model.PocketLimits.Where(pl => !allOfficialIncome.Any(p => p.Id == pl.StandardFolioPocketId)))
+                        {
+                            toDisplay.Add(new StandardFolioPocketCreditLimitViewModel(limit, Context));
+                        }
+                    }
+
                     _creditLimits = new ObservableCollection<StandardFolioPocketCreditLimitViewModel>(toDisplay);
                 }
                 return _creditLimits;
+            }
+        }
+
+        public bool ShowInactivePocketLimits
+        {
+            get { return _showInactivePocketLimits; }
+            set
+            {
+                if (_showInactivePocketLimits == value) { return; }
+                _showInactivePocketLimits = value;
+                OnPropertyChanged("ShowInactivePocketLimits");
+                // The rows depend on this switch, so bound views have to read them again.
+                OnPropertyChanged("CreditLimits");
             }
         }
 
@@ -77,6 +104,17 @@
                 if (Model.FolioCreditLimitAmount == value) { return; }
                 Model.FolioCreditLimitAmount = value;
                 OnPropertyChanged("FolioCreditLimitAmount");
+            }
+        }
+
+        public int InactivePocketLimitsCount
+        {
+            get
+            {
+                // Unlike CreditLimits, this only counts and never adds entries to the model.
+                if (Model == null || Model.PocketLimits == null) { return 0; }
+                var activePockets = Dictionaries.StandardFolioPocket.GetAllActive().ToList();
+                return Model.PocketLimits.Count(pl => !activePockets.Any(p => p.Id == pl.StandardFolioPocketId));
             }
         }
 
